Watch list lookups only succeed when the callsign is typed exactly as it appears in the file, same letter case and no stray spaces. A file entry "w1aw" or a search for " K8ABC" silently finds nothing. Matching should ignore case and surrounding spaces, so that watched stations are not missed.

Both SearchWatchList and SearchWatchListBool find a record with `c.Call == Callsign`, which is an ordinal, case-sensitive comparison of the raw strings. The comment above SearchWatchList even says that matching is exact and case-sensitive. The loader also stores `FieldValues[0]` as it comes out of the comma parser. A watch list typed by hand with lowercase calls, or with a space before a comma, therefore never matches the uppercase callsigns the program searches with. Callers such as the example program pass the callsign straight through, so nothing upstream normalises it either.

I want one comparison rule that both search methods share, so they cannot drift apart. A small private helper that trims both sides and compares them with `StringComparison.OrdinalIgnoreCase` does this. Uppercasing the calls at load time would cover the file, but not records that reach the list some other way, and it would not help with a search string that carries spaces. So the comparison itself has to be tolerant. I still trim the call when loading, because the record is probably what the grid displays, and a clean value there is better. I leave the description alone, since its spacing is user text.

On edge cases, the helper keeps today's null behaviour. A null Callsign matches only a record whose Call is null, because `String.Equals(null, null, ...)` is true. I add no null guard on the record itself. SearchWatchListBool keeps its try/catch, and SearchWatchList still returns "" on a miss and the first match on duplicates. The comment on case-sensitivity is now wrong and has to be rewritten. A test should load "w1aw,ARRL HQ" and check that SearchWatchList("W1AW") gives "ARRL HQ". It should also check that a search for " K8ABC " is found, and that "N0NE" still gives "" and false.

For example, with the file line "w1aw,Club", SearchWatchList("W1AW") returns "" now and "Club" afterwards. With "K8ABC,\"Rare, county\"" loaded, SearchWatchListBool(" K8ABC") returns false now and true afterwards. Exact-case searches such as "W1AW" against "W1AW" give the same answers as before.

@@ -55,7 +55,8 @@
                         // FieldValues[1] throw, the catch stops loading, and records read before
                         // that line stay in the list.
                         List<String> FieldValues = StringFunctions.ParseCommaDelimitedData(line);
-                        record.Call = FieldValues[0];
+                        // Surrounding spaces are dropped so " W1AW" in the file is stored as "W1AW".
+                        record.Call = FieldValues[0].Trim();
                         record.Description = FieldValues[1];
                         WatchListRecords.WatchlistRecords.Add(record);
                     }
@@ -67,11 +68,19 @@
             }
         }
 
+        private static Boolean CallMatches(VariablesWatchListRecords record, String Callsign)
+        {
+            // Callsigns are compared ignoring case and surrounding spaces, so "w1aw" finds "W1AW".
+            String listed = record.Call == null ? null : record.Call.Trim();
+            String wanted = Callsign == null ? null : Callsign.Trim();
+            return String.Equals(listed, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static String SearchWatchList(String Callsign)
         {
-            // Matching is exact and case-sensitive, and the first match wins when a callsign
-            // appears more than once.
-            VariablesWatchListRecords record = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+            // Matching ignores case and surrounding spaces, and the first match wins when a
+            // callsign appears more than once.
+            VariablesWatchListRecords record = WatchListRecords.WatchlistRecords.Find(c => CallMatches(c, Callsign));
             if (record != null)
             {
                 return record.Description;
@@ -84,7 +93,7 @@
             VariablesWatchListRecords record;
             try
             {
-                record = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+                record = WatchListRecords.WatchlistRecords.Find(c => CallMatches(c, Callsign));
             }
             catch
             {
